The candidate list in Build writes the same clearance arithmetic out six times, once per direction, so a swapped min or max on one axis would be easy to miss. State the distance rule once for all three axes, leaving labels, order and distances unchanged.

Build makes six calls to Add, two per axis. Every call in the plus direction passes obstacle max minus host min plus clearance, and every call in the minus direction passes host max minus obstacle min plus clearance. Only the coordinate letter, the axis number and the label differ. The rule is explained in comments beside the Z pair alone, so the X and Y lines have to be compared with it by eye. A wrong letter or a swapped corner in one of them would still compile and would give a plausible but wrong distance.

I want each axis to be a single call that passes its two labels, its axis number and its four extents, with one private method holding both formulas and the explanation. A loop over axis numbers would be shorter still, but it needs a way to read a bound by index, and I would have to check whether Aabb offers one. Named coordinates at the call site avoid that question. The price is a long parameter list with four doubles in a row, so I keep them in a fixed order: host min, host max, obstacle min, obstacle max.

Take a host spanning Z 10 to 14, an obstacle spanning Z 8 to 12 and a clearance of 0.5. The present lines give 12 - 10 + 0.5 = 2.5 for "Up (+Z)" and 14 - 8 + 0.5 = 6.5 for "Down (-Z)". The new method receives 10, 14, 8 and 12 and evaluates the same expressions in the same order, so it yields 2.5 and 6.5 again, with no change in rounding.

Ties need care, because the comment below the calls promises Z first, then X, then Y for equal distances. Calling the axes in that sequence, with plus before minus inside the method, keeps the insertion order. Add already drops distances that are not finite or not positive, and it still receives each value separately, so one direction can be skipped without the other. The method belongs above ValidateBounds, whose comment refers to the subtractions above it. A test should use boxes with different extents on every axis and pin all six labels and distances, plus one case with equal distances to pin the order.

@@ -41,23 +41,25 @@
                 throw new ArgumentOutOfRangeException(nameof(clearanceFt), "Clearance must be finite and nonnegative.");
 
             var offsets = new List<ClashOffsetCandidate>(6);
-            // Each distance is the shift needed for this host side to clear the far side of the
-            // obstacle plus clearance. For example, host MinZ 10, obstacle MaxZ 12 and clearance
-            // 0.5 give an upward move of 2.5.
-            Add(offsets, host, "Up (+Z)", 2, 1, obstacle.MaxZ - host.MinZ + clearanceFt);
-            // Moving down, the host MaxZ has to drop below obstacle MinZ, so the distance is
-            // host.MaxZ - obstacle.MinZ + clearance.
-            Add(offsets, host, "Down (-Z)", 2, -1, host.MaxZ - obstacle.MinZ + clearanceFt);
-            Add(offsets, host, "+X", 0, 1, obstacle.MaxX - host.MinX + clearanceFt);
-            Add(offsets, host, "-X", 0, -1, host.MaxX - obstacle.MinX + clearanceFt);
-            Add(offsets, host, "+Y", 1, 1, obstacle.MaxY - host.MinY + clearanceFt);
-            Add(offsets, host, "-Y", 1, -1, host.MaxY - obstacle.MinY + clearanceFt);
+            AddBothWays(offsets, host, "Up (+Z)", "Down (-Z)", 2, host.MinZ, host.MaxZ, obstacle.MinZ, obstacle.MaxZ, clearanceFt);
+            AddBothWays(offsets, host, "+X", "-X", 0, host.MinX, host.MaxX, obstacle.MinX, obstacle.MaxX, clearanceFt);
+            AddBothWays(offsets, host, "+Y", "-Y", 1, host.MinY, host.MaxY, obstacle.MinY, obstacle.MaxY, clearanceFt);
 
             // OrderBy is a stable sort, so equal distances keep the insertion order Z first, then
             // X, then Y.
             return offsets
                 .OrderBy(candidate => candidate.DistanceFt)
                 .ToArray();
+        }
+
+        private static void AddBothWays(List<ClashOffsetCandidate> offsets, Aabb host, string plusLabel, string minusLabel,
+            int axis, double hostMin, double hostMax, double obstacleMin, double obstacleMax, double clearanceFt)
+        {
+            // Each distance takes the trailing host side past the far side of the obstacle plus
+            // clearance. For example, host min 10, obstacle max 12 and clearance 0.5 give a plus
+            // move of 2.5.
+            Add(offsets, host, plusLabel, axis, 1, obstacleMax - hostMin + clearanceFt);
+            Add(offsets, host, minusLabel, axis, -1, hostMax - obstacleMin + clearanceFt);
         }
 
         private static void ValidateBounds(Aabb bounds, string parameterName)
